Each Lorbebex point carries its latitude and longitude only as text, so anyone who needs a position must parse both and pick a culture. On a device whose culture uses a decimal comma, a careless parse silently puts the point in the wrong place. Points should be able to give their position as numbers, read the same way on every device, and say clearly when there is no usable position. The existing text values must stay as they are.

Latitude and Longitude are plain strings that default to empty, and the comments on the class tell callers to parse them and choose a culture. That is a fair description, but it leaves the riskiest step to each consumer. The program has a shape file exporter that loops over these points, and a position is the one thing a map export can hardly do without, so I want the rule for reading it to sit beside the data.

The trap is the default culture. Take a point with Latitude "52.1332" and Longitude "-106.6700". Today the record offers just those two strings. A caller who writes double.Parse without a culture gets 52.1332 on an English device, but under German settings the point counts as a group separator and the result is 521332, with no exception. With the new method both devices get 52.1332 and -106.67 and a true result. The server text probably always uses a decimal point, since it arrives through JSON, but that is worth checking against a real response.

I considered turning the two properties into doubles. That would break code that reads them as strings, and it could make an empty value fail while the JSON is being read. Numeric properties beside the strings would avoid the first problem, but a serializer would probably write them out as extra fields if a record is ever sent or stored. A method, TryGetCoordinates, stays out of the serialized shape and can report failure without inventing a position. It also returns the pair together, because half a coordinate is no use to anyone.

For the parsing itself I use NumberStyles.Float with the invariant culture. That style leaves out thousands separators, so "52,1332" is refused instead of being read as 521332. Leading or trailing spaces are still accepted. After parsing, latitude has to lie from -90 to 90 and longitude from -180 to 180, both ends included. The comparisons are written so that NaN fails them too, and infinities fall outside the limits. When either half fails, both outputs are set to 0 and the result is false, so a valid latitude beside an empty Longitude does not leak out as a partial position.

I leave two things alone on purpose. A point at "0" and "0" counts as readable, because the text is a legitimate coordinate and the record gives no ground for calling it a missing fix. GPSValid is not consulted either: it is text, and I do not know for certain which words the server uses, so whether a fix can be trusted remains the caller's decision. The comments that say callers must parse everything themselves do need to change, since that stops being true for the coordinates while it still holds for the other numbers and the dates.

Tests should pin the example pair under both an English and a German current culture, then the empty record, a decimal comma, "NaN", and the limits: "90" with "180" succeeds, "90.1" with "0" does not. One case should have a good latitude and a bad longitude and check that both outputs are 0. Another should confirm that Latitude and Longitude still hold their original text after the call.

@@ -1,16 +1,18 @@
 /*
  * Holds one point record in which every value, including coordinates, readings, dates and flags,
- * is a string that defaults to empty. Callers have to parse numbers and dates themselves and
- * choose a culture to do it. A value missing from the JSON stays an empty string instead of null
- * or zero.
+ * is a string that defaults to empty. The coordinates can also be read as numbers; callers have
+ * to parse every other number and date themselves and choose a culture to do it. A value missing
+ * from the JSON stays an empty string instead of null or zero.
  */
+using System.Globalization;
+
 namespace CropRecordsPCL.Sync.LorbeBex.GetLorbebexPoints
 {
     public class GetLorbebexPoints_DTO
     {
         /// <summary>
-        /// Latitude and Longitude are text, so they must be parsed before being used as
-        /// coordinates.
+        /// Latitude and Longitude are kept as the server's text. Use TryGetCoordinates to read
+        /// them as numbers.
         /// </summary>
         public string Latitude { get; set; } = string.Empty;
         public string Longitude { get; set; } = string.Empty;
@@ -53,5 +55,31 @@
         public string FixTime { get; set; } = string.Empty;
         public string FixQuality { get; set; } = string.Empty;
         public string TrackAngle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a point as the decimal separator
+        /// whatever the current culture is. Returns false, with both values at zero, when either
+        /// text is empty, is not a number or is out of range. GPSValid is not checked.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool latitudeRead = TryParseDegrees(Latitude, 90, out latitude);
+            bool longitudeRead = TryParseDegrees(Longitude, 180, out longitude);
+            if (latitudeRead && longitudeRead)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
